The date given to a photo depends on a macOS tool. On any other system, or whenever that tool yields nothing, the photo gets the last write time of its file. For a picture that has been copied or downloaded, that is usually the day it was copied, not the day it was taken, even though most camera JPEGs record the capture date themselves. We want JPEG photos to carry their real capture date in those cases too. Where the macOS tool already answers, its date must stay, and the file date remains the last resort.

DatePrise promises a capture date, but it has only one real source for it: the "creation" property printed by sips, which its own comment ties to macOS. Everything else ends at File.GetLastWriteTime. The catch clause lets IOException, Win32Exception and InvalidOperationException pass silently, so on Windows or Linux, where sips does not exist, the failed start probably surfaces as a Win32Exception and the method quietly returns the file's timestamp. The result looks like a capture date and is not one.

The program clearly cares about Windows: the PDF service asks PhotoLigne.HeicNonPris about an image extension, and the photos view model does the same for refused files. That view model also passes the result of DatePrise on when it handles a photo, so a wrong value probably ends up beside the picture. A last write time is a poor substitute, because copying through a share, a mail client or an archive often replaces it.

Take a JPEG whose EXIF block says 2023:07:14 18:05:32 and whose file was last written on 1 February 2024 at 09:00. On Windows the present lines return 1 February 2024, 09:00. With the new chain, DateSips gives null, DateExif finds the recorded text, and the method returns 14 July 2023, 18:05:32. On a Mac where sips prints that same date, both the present and the new code return 14 July, since sips is still asked first.

I keep that order on purpose. Reading EXIF first would be faster on macOS, but it could change the date of photos for which sips already answers, and nothing calls for that. So DatePrise becomes a chain of three sources: DateSips, then DateExif, then the last write time. The body that talks to sips keeps its reading and its catch clause; it just returns null where it used to return the file date. One consequence on macOS is intended: a JPEG for which sips prints no usable date can now get its EXIF date instead of the file date.

SkiaSharp is already here, but as far as I know its codec hands over the orientation and not the other EXIF fields, so it does not help. A metadata package would do the job, yet it is a heavy dependency for one field. The structure involved is small: an "Exif" signature, a byte-order mark, then directories of twelve-byte entries. Tag 0x8769 in the first directory points to the EXIF directory, and tag 0x9003 there points to the original date. BinaryPrimitives covers both byte orders, which matters because cameras write either.

To find the block I read up to 128 KB from the start of the file and search for the signature, rather than walking the JPEG segments one by one. The block normally comes right at the head and cannot exceed 64 KB, so the window is comfortable, and the search does not care about an application segment placed before it. An EXIF block pushed further back than that by unusual metadata would be missed, and the photo would then get the file date exactly as it does today. I accept that limit for the sake of much shorter code.

I take only the original date. The plain DateTime tag in the first directory is tempting as a further fallback, but editing software rewrites it, so it would bring back the very confusion I want to remove. I also restrict the reading to JPEG. HEIC wraps its metadata in a different container, and PNG files seldom carry a capture date; both keep the present behaviour.

The offsets come from the file, so they may point anywhere. Every access goes through a span slice or a BinaryPrimitives read, and both throw ArgumentOutOfRangeException when the position lies outside the buffer. I catch that together with IOException and UnauthorizedAccessException and return null, so a truncated or damaged block means the file date and not a failed import. The entry count is a 16-bit number, and the first slice past the end stops the loop, so a false count costs nothing.

Both sources write the date in the same pattern, so I move the parsing into LireDate and the pattern into FormatDate. That also settles the placeholder some cameras write when their clock was never set: 0000:00:00 00:00:00 does not parse, LireDate returns null, and the last write time is used, as now. The parsed value keeps an unspecified kind with either source, so nothing downstream has to distinguish them.

A test should write small JPEG headers to temporary files, one little-endian and one big-endian, and check that both yield the recorded date whatever the file's last write time. Further cases should pin the file date for a JPEG without EXIF, for the all-zero date, and for a date offset beyond the end of the data. On a Mac such a test passes through sips first, so the EXIF reading itself is best exercised on Windows or Linux.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.ComponentModel;
 using System.Globalization;
 using SkiaSharp;
@@ -11,6 +12,9 @@
     public const int CoteMax = 1200;
 
     private static readonly string[] Extensions = { ".jpg", ".jpeg", ".png", ".heic", ".heif" };
+
+    // sips and EXIF both write dates this way.
+    private const string FormatDate = "yyyy:MM:dd HH:mm:ss";
 
     public static bool EstPhoto(string chemin) =>
         Array.Exists(Extensions, e => e == Path.GetExtension(chemin).ToLowerInvariant());
@@ -30,9 +34,14 @@
 
     public static string Extension(string format) => format == "jpeg" ? "jpg" : format;
 
-    /// Date de prise de vue : propriété « creation » lue via sips (macOS, -g) — la date du
-    /// fichier sert de repli, tout échec du processus revient au même.
-    public static DateTime DatePrise(string chemin)
+    /// Date de prise de vue : celle que donne sips (macOS), sinon celle de l'EXIF d'un JPEG ;
+    /// la date du fichier sert de dernier repli.
+    public static DateTime DatePrise(string chemin) =>
+        DateSips(chemin) ?? DateExif(chemin) ?? File.GetLastWriteTime(chemin);
+
+    /// Propriété « creation » lue via sips (macOS, -g) ; null si elle manque, tout échec du
+    /// processus revient au même.
+    private static DateTime? DateSips(string chemin)
     {
         try
         {
@@ -45,15 +54,63 @@
             process?.WaitForExit(10_000);
 
             string? ligne = sortie.Split('\n').FirstOrDefault(l => l.TrimStart().StartsWith("creation:"));
-            // sips prints the date as "yyyy:MM:dd HH:mm:ss"; only the first colon separates the
-            // key from the value.
-            if (ligne != null && DateTime.TryParseExact(
-                    ligne.Split(':', 2)[1].Trim(), "yyyy:MM:dd HH:mm:ss",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime prise))
-                return prise;
+            // Only the first colon separates the key from the value.
+            if (ligne != null) return LireDate(ligne.Split(':', 2)[1].Trim());
         }
         catch (Exception e) when (e is IOException or Win32Exception or InvalidOperationException) { }
-        return File.GetLastWriteTime(chemin);
+        return null;
+    }
+
+    /// Date d'origine inscrite dans l'EXIF d'un JPEG ; null si elle manque ou reste illisible.
+    private static DateTime? DateExif(string chemin)
+    {
+        if (Format(chemin) != "jpeg") return null;
+        try
+        {
+            using var flux = File.OpenRead(chemin);
+            // The EXIF block comes at the head of a JPEG and never exceeds 64 KB, so the start
+            // of the file is enough.
+            var debut = new byte[128 * 1024];
+            var lus = debut.AsSpan(0, flux.ReadAtLeast(debut, debut.Length, throwOnEndOfStream: false));
+            int bloc = lus.IndexOf("Exif\0\0"u8);
+            if (bloc < 0) return null;
+
+            // Offsets count from the byte-order mark: "II" for little-endian, "MM" for big-endian.
+            ReadOnlySpan<byte> tiff = lus[(bloc + 6)..];
+            bool petit = tiff.StartsWith("II"u8);
+            // 0x8769 points to the EXIF directory, where 0x9003 points to the original date.
+            return Valeur(tiff, Entier32(tiff[4..], petit), 0x8769, petit) is int exif
+                && Valeur(tiff, exif, 0x9003, petit) is int position
+                ? LireDate(System.Text.Encoding.ASCII.GetString(tiff.Slice(position, FormatDate.Length)))
+                : null;
+        }
+        // A damaged block gives offsets outside the buffer, hence ArgumentOutOfRangeException.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentOutOfRangeException) { return null; }
+    }
+
+    /// Valeur d'une étiquette dans un répertoire TIFF ; null si elle n'y figure pas.
+    private static int? Valeur(ReadOnlySpan<byte> tiff, int repertoire, int etiquette, bool petit)
+    {
+        int nombre = Entier16(tiff[repertoire..], petit);
+        for (int i = 0; i < nombre; i++)
+        {
+            // Twelve bytes per entry: the tag comes first, the value fills the last four.
+            var entree = tiff.Slice(repertoire + 2 + 12 * i, 12);
+            if (Entier16(entree, petit) == etiquette) return Entier32(entree[8..], petit);
+        }
+        return null;
+    }
+
+    private static int Entier16(ReadOnlySpan<byte> octets, bool petit) =>
+        petit ? BinaryPrimitives.ReadUInt16LittleEndian(octets) : BinaryPrimitives.ReadUInt16BigEndian(octets);
+
+    private static int Entier32(ReadOnlySpan<byte> octets, bool petit) =>
+        petit ? BinaryPrimitives.ReadInt32LittleEndian(octets) : BinaryPrimitives.ReadInt32BigEndian(octets);
+
+    private static DateTime? LireDate(string texte)
+    {
+        return DateTime.TryParseExact(texte, FormatDate, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime prise) ? prise : null;
     }
 
     /// Octets d'une photo à réduire : écrits dans un fichier temporaire, réduits comme un
